Setting up a show often needs a run of programs with the same name and rising numbers, such as Chase 1 to Chase 8. Today each one needs its own click and its own name prompt, and the list reloads after every addition. Please let the toolbar offer adding a whole numbered series in one go from a single entry like "Chase 1-8", keeping leading zeros ("Cue 01-12"). A series may hold at most 100 programs. An unusable entry should say what is wrong and ask again. The list should reload once per series. Adding a single program must behave as it does now.

The add button leads to a handler that obtains one name, clones the root group, gives the clone the next fixture group number and that name, and hands it to the active project. One pass through the prompt therefore yields exactly one group. Eight numbered chases mean eight clicks and eight names that differ only in the last digit, which is tedious and invites typing slips.

There is a second cost. The constructor builds a groups-changed handler that calls RefreshGroups every time the project reports a change. AddFixtureGroup probably raises that notification on each call, so a simple loop over the existing code would reload the panel once per group, although only the final state is of any interest to the user. A series feature has to deal with that as well as with the typing.

The first question is how the user states the series. Two prompts, one for the name and one for a count, would be simple, but numbering would then always start at 1, and extending Chase 1 to 8 with four more would need yet another question. One line holding a name and a range answers everything together: "Chase 9-12" extends an earlier series as naturally as "Chase 1-8" starts one. It also needs only one text prompt of the kind this window already uses.

I do not want the existing prompt to interpret ranges. Typing "Chase 1-8" there today produces a single group carrying that literal name, and somebody may want precisely that. So the series gets its own toolbar button, and the single-name path keeps its meaning. For that path the only difference is that the clone, number, name and add steps move into AddGroup, which both handlers call with the same calls in the same order.

For the button I reuse the look of the add button: the same ImageToggleButton type, content bounds, text area resource, source name, size and image. That avoids new resource entries. It goes last in toolbarPanel, after the help button. The toolbar is a FlowLayoutPanel, which positions its children in the order they are added, so the earlier buttons stay where they are. If the window becomes very narrow, the new button is the first to wrap, rather than one that people already rely on.

Parsing belongs in a small static method that returns the names, or null together with a sentence saying what is wrong. A regular expression suits it: a lazy name part, digits, a hyphen with optional spaces around it, digits, and the end of the text. Because the expression is anchored at the end, a name that contains digits of its own still works. "Mix 2 10-12" gives the name part "Mix 2 " and the numbers 10 to 12, since the 2 is not followed by a hyphen. I match [0-9] rather than the broader digit class, because int.TryParse would refuse digits from other scripts.

Leading zeros matter for lists that are sorted or read by eye. Formatting every number to at least the width of the first number as typed covers both styles without a special case. "Cue 08-11" has a width of two and yields Cue 08, Cue 09, Cue 10 and Cue 11. "Chase 8-11" has a width of one and yields Chase 8, Chase 9, Chase 10 and Chase 11.

To compare with the present behaviour, take the entry "Chase 1-8". In the add prompt it produces one group named "Chase 1-8", and it continues to do so there. In the series prompt the same text gives eight names, Chase 1 through Chase 8, and AddGroup runs eight times. Each run clones the root group afresh and asks the project for the next number after the previous group has been added, so the groups do not share a clone and the numbering follows the rule used for single additions.

Wrong entries need clear answers. "Chase" has no range, so the message shows the expected form. "Chase 8-1" runs backwards and is refused rather than silently swapped, since a typing slip is the likelier cause. Numbers too large for an int are refused as well. After each message the prompt returns, as it already does for an empty name, and Cancel leaves the project untouched because nothing is added until the whole entry has been accepted.

A limit is necessary because a stray digit could otherwise create thousands of groups with no quick way back. I settle on 100. The check compares last minus first with the limit, so "Chase 1-100" has a difference of 99 and passes, while "Chase 1-101" has a difference of 100 and is refused. Comparing the difference also avoids adding one to a value that could already be the largest int. For the same reason the loop counts offsets from the first number: a loop that ran up to the last number directly would never finish if that number were int.MaxValue.

For the reload I considered unsubscribing the handler during the series and subscribing it again afterwards. That makes the subscription state harder to reason about, particularly as Dispose has to remove exactly this delegate. A flag is simpler. While addingSeries is set, the handler only records that a refresh is due, and the series handler performs it once at the end. If the project were to deliver its notification later rather than during the call, the flag would already be clear and the handler would refresh in the ordinary way, so the list ends up correct in both cases.

The deferred refresh sits in a finally block. Should one of the additions throw, the groups added before it are in the project, and the panel ought to show them instead of remaining stale with the flag stuck on. The exception still propagates as it would from a single addition. RefreshGroups probably updates other views of the groups as well, so those are deferred along with the panel. Other listeners to the project's notification, if there are any, still hear about every group.

Nothing changes for code that opens this window. The level track creates it with the parameterless constructor, and that signature stays. The header comment does need mending, because it says that each change reloads the panel, which is no longer quite true during a series. One thing still has to be checked: whether GetNextFixtureGroupNumber has an upper bound that a series of a hundred could reach sooner than single additions would.

A test should pin the parser first: "Chase 1-8" gives eight names in order, "Cue 08-11" keeps its zeros, "Mix 2 10-12" keeps the 2 in the name, "Chase 5-5" gives one name, and "1-3" gives the bare numbers, just as a bare number is an acceptable name in the single prompt. The refused entries are a missing range, a reversed range, an oversized number and 101 programs. Beyond that, a series of eight should add eight groups with consecutive next numbers and reload the panel once, and a single addition should still reload it straight away.

@@ -1,11 +1,13 @@
 /*
  * Shows the active project's fixture groups in a scrolling panel under a toolbar with add,
- * selection-mode and help buttons. The constructor loads the list and subscribes a handler to the
- * project's groups-changed notification, so each change reloads the panel and refreshes the
- * project's target selector. Dispose removes that same handler. Adding a group prompts for a name
- * until it is non-empty or the prompt is cancelled, then clones the root group, gives it the next
- * group number and the name, and adds it to the project. OnResize places the panel below the
- * toolbar.
+ * selection-mode, help and add-series buttons. The constructor loads the list and subscribes a
+ * handler to the project's groups-changed notification, so each change reloads the panel and
+ * refreshes the project's target selector. Dispose removes that same handler. Adding a group
+ * prompts for a name until it is non-empty or the prompt is cancelled, then clones the root group,
+ * gives it the next group number and the name, and adds it to the project. Adding a series prompts
+ * for a name with a number range, such as "Chase 1-8", and adds one group per number in the same
+ * way; the changes reported meanwhile lead to a single reload at the end. OnResize places the
+ * panel below the toolbar.
  */
 #pragma warning disable 1591
 public sealed class FixtureGroupsForm : CustomFrameForm {
@@ -19,17 +21,33 @@
     /// Kept in a field so that Dispose can remove exactly the delegate the constructor added.
     /// </summary>
     private System.EventHandler groupsChanged;
+    private ImageToggleButton addSeriesButton;
+    /// <summary>
+    /// The most groups that one series may add.
+    /// </summary>
+    private const int MaxSeriesLength = 100;
+    /// <summary>
+    /// Set while a series is being added; group changes are then only noted in refreshPending.
+    /// </summary>
+    private bool addingSeries;
+    private bool refreshPending;
     
     public FixtureGroupsForm() {
         InitializeComponent();
         Icon = ButtonPainter.GetResourceIcon("PEffectSeq.ico");
         groupPanel.BackColor = ButtonPainter.GetBorderDarkColor();
         addGroupButton.SetImage(ButtonPainter.GetResourceImage("effect_seq_i.png"));
+        addSeriesButton.SetImage(ButtonPainter.GetResourceImage("effect_seq_i.png"));
         selectionModeButton.SetImage(ButtonPainter.GetResourceImage("ch_overview_settingsA.png"));
         RefreshGroups();
         // The list reloads whenever the active project reports a change to its groups, until
-        // the window is disposed.
+        // the window is disposed. While a series is being added the reload waits for its end.
         groupsChanged = new System.EventHandler((object sender, System.EventArgs e) => {
+            if (addingSeries) {
+                refreshPending = true;
+                return;
+            }
+            
             RefreshGroups();
             return;
         } );
@@ -54,11 +72,90 @@
             MessageDialog.ShowMessage("Invalid program name", "Add new program ...", "The name \"" + empty + "\" is no valid program name.", string.Empty, string.Empty, MessageDialog.IconKind.Stop);
         }
         
+        AddGroup(empty);
+    }
+    
+    private void HandleAddSeriesClick(object sender, System.EventArgs e) {
+        string text;
+        string problem;
+        System.Collections.Generic.List<string> names;
+        TextInputDialog seriesDialog = new TextInputDialog("Add program series ...", "Name and range, e.g. Chase 1-8:", string.Empty, "Add", "Cancel", TextInputDialog.UnsetText);
+
+        // An unusable entry shows what is wrong and asks again; Cancel leaves the project unchanged.
+        while (true) {
+            if (seriesDialog.ShowInputDialog(out text) == ActionArgs.Cancel) {
+                return;
+            }
+            
+            names = ParseSeries(text, out problem);
+            if (names != null) {
+                break;
+            }
+            
+            MessageDialog.ShowMessage("Invalid program series", "Add program series ...", problem, string.Empty, string.Empty, MessageDialog.IconKind.Stop);
+        }
+        
+        addingSeries = true;
+        try {
+            foreach (string name in names) {
+                AddGroup(name);
+            }
+        } finally {
+            // Also reached when an addition fails, so the groups added before it are shown.
+            addingSeries = false;
+            if (refreshPending) {
+                refreshPending = false;
+                RefreshGroups();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Expands a name with a number range into one name per number: "Cue 08-11" gives "Cue 08",
+    /// "Cue 09", "Cue 10" and "Cue 11". Returns null and describes the problem if the text is no
+    /// usable series.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ParseSeries(string text, out string problem) {
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, @"^(.*?)([0-9]+)\s*-\s*([0-9]+)\s*$");
+        if (!match.Success) {
+            problem = "Enter a name followed by a number range, for example \"Chase 1-8\".";
+            return null;
+        }
+        
+        int first;
+        int last;
+        if (!int.TryParse(match.Groups[2].Value, out first) || !int.TryParse(match.Groups[3].Value, out last)) {
+            problem = "The numbers in the range are too large.";
+            return null;
+        }
+        
+        if (last < first) {
+            problem = "The range must run from the lower to the higher number.";
+            return null;
+        }
+        
+        if (last - first >= MaxSeriesLength) {
+            problem = "A series can hold at most " + MaxSeriesLength + " programs.";
+            return null;
+        }
+        
+        // Every number is at least as wide as the first one was typed, which keeps leading zeros.
+        string format = "D" + match.Groups[2].Length;
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        for (int offset = 0; offset <= last - first; offset++) {
+            names.Add(match.Groups[1].Value + (first + offset).ToString(format));
+        }
+        
+        problem = string.Empty;
+        return names;
+    }
+    
+    private void AddGroup(string name) {
         // The new group starts as a copy of the root group, so it carries the root's contents;
         // SetLevel is given the next free group number.
         LimeLight.LLDataStructure.fixtureGroup fixtureGroup = AppController.ActiveProject().RootGroup.Clone();
         fixtureGroup.SetLevel(AppController.ActiveProject().GetNextFixtureGroupNumber());
-        fixtureGroup.SetDisplayName(empty);
+        fixtureGroup.SetDisplayName(name);
         AppController.ActiveProject().AddFixtureGroup(fixtureGroup);
     }
     
@@ -114,6 +211,7 @@
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FixtureGroupsForm));
         addGroupButton = new ImageToggleButton();
+        addSeriesButton = new ImageToggleButton();
         groupPanel = new FixtureGroupPanel();
         toolbarPanel = new System.Windows.Forms.FlowLayoutPanel();
         selectionModeButton = new ImageToggleButton();
@@ -136,6 +234,22 @@
         addGroupButton.TabIndex = 7;
         addGroupButton.Text = "Add new program ...";
         addGroupButton.AddClickHandler(new System.EventHandler(HandleAddGroupClick));
+        addSeriesButton.BackColor = System.Drawing.Color.Transparent;
+        addSeriesButton.SetContentBounds(new System.Drawing.Rectangle(3, 2, 121, 26));
+        addSeriesButton.SetRelativeTextArea((System.Drawing.RectangleF)resources.GetObject("DropDown_PRG1.Rectangle"));
+        addSeriesButton.SetFocusOnClick(true);
+        addSeriesButton.ForeColor = System.Drawing.Color.Transparent;
+        addSeriesButton.SetDisplayStyle(ImageToggleButton.DisplayStyle.Default);
+        addSeriesButton.SetSourceName("fab_def");
+        addSeriesButton.SetTransparencyKey(System.Drawing.Color.Silver);
+        addSeriesButton.Location = new System.Drawing.Point(291, 1);
+        addSeriesButton.Margin = new System.Windows.Forms.Padding(0, 1, 3, 1);
+        addSeriesButton.Name = "btnAddSeries";
+        addSeriesButton.SetExternalToolTip(null);
+        addSeriesButton.Size = new System.Drawing.Size(127, 30);
+        addSeriesButton.TabIndex = 14;
+        addSeriesButton.Text = "Add series ...";
+        addSeriesButton.AddClickHandler(new System.EventHandler(HandleAddSeriesClick));
         groupPanel.AutoScroll = true;
         groupPanel.BackColor = System.Drawing.SystemColors.ControlDarkDark;
         groupPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -147,6 +261,7 @@
         toolbarPanel.Controls.Add(addGroupButton);
         toolbarPanel.Controls.Add(selectionModeButton);
         toolbarPanel.Controls.Add(helpButton);
+        toolbarPanel.Controls.Add(addSeriesButton);
         toolbarPanel.Dock = System.Windows.Forms.DockStyle.Top;
         toolbarPanel.Location = new System.Drawing.Point(0, 0);
         toolbarPanel.Margin = new System.Windows.Forms.Padding(0);
